Most notification families have a ToString(int) that ignores its argument and always returns an empty string. This includes the request, document form, module, messages, drag-drop and navigation-event codes. Any log or diagnostic that turns one of these codes into text gets an empty string even for a valid code, so those entries cannot be read.

For these six families, each defined code should come back as a readable name, in the same style the view family already uses. Unknown values should still return an empty string, never null. The remaining families may keep their current behaviour for now, and the comments should say so accurately.

Each nested family exposes a static ToString(int argCode). For DocumentRequestCode, DocumentFormNotificationCode, ModuleNotificationCode, MessagesNotificationCode, DragDropNotificationCode and EventNavigatedCode, the whole body is "return string.Empty;". The argument is never looked at. DocumentRequestCode.ToString(DocumentCanClose) and DocumentRequestCode.ToString(42) both give "". The summaries on DocumentRequestCode say this openly, and one of them extends it to "every ToString in the remaining families below". So the behaviour is documented, but the method still fails at its job. A method called ToString that takes a code is supposed to name the code. A caller that formats notifications generically gets a blank label for these families and has no way to tell a known code from an unknown one.

The view family shows what callers expect, and I know of the program that the tests assert it. ViewNotificationCode.ToString(ApplicationStartupComplete) must be "Application Startup Complete", and ToString(DocumentDataInserted) must be "Document Data Inserted". The convention is a space-separated rendering of the constant name, with the empty string as the fallback. I follow that convention for the six families rather than invent a new format.

I keep the scope to these six: request, document form, module, messages, drag-drop and navigation events. They are the families tied to documents, forms, module loading, the message list and navigation, which is the traffic a document host handles most. SystemNotificationCode, DXPAltiumPortalCode, VCSNotificationCode, NexusNotificationsCode, SoftDesignNotificationCode and EDMNotificationCode stay as they are. They concern preferences, external services and repositories, and they can be done as separate work. The comment that now claims every following ToString returns empty becomes false once this lands, so it has to be corrected. It will say that the form, module, messages, drag-drop and navigation-event families share the new contract and the rest still return an empty string.

For the implementation I use the same shape the file uses wherever a switch is the convention. A local msg starts as string.Empty, a switch over argCode assigns a text per case label, and msg is returned at the end. A dictionary, an enum or reflection over the const names would each be shorter to write. But reflection would spell out "DocumentFormDeActivated" with its odd capital, and none of them matches how the file is already written. The switch also keeps a useful property that the file relies on. Case labels must be distinct constants, so if two codes in one family ever collide, the build fails instead of one name silently winning.

The texts are chosen per constant. DocumentCanCompile and DocumentCanClose become "Document Can Compile" and "Document Can Close". DocumentFormActivated and DocumentFormDeActivated become "Document Form Activated" and "Document Form Deactivated". I normalise the capital D in the second because the output is for people, and the constant name itself stays untouched. ModuleLoaded becomes "Module Loaded". The five message codes become "Messages Add", "Messages Replace Last", "Messages Full Update", "Messages Clear All" and "Messages Replace Last Of Same Class". DragDropFinished becomes "Drag Drop Finished", and Navigated becomes "Navigated".

Some values deserve care. DragDropNotificationCode has a single code, and it is 1, not 0. So DragDropNotificationCode.ToString(0) must still be "" and ToString(1) becomes "Drag Drop Finished". The message codes run 0 to 4 contiguously. MessagesReplaceLast (1) and MessagesReplaceLastOfSameClass (4) must get different texts, because the summary stresses that they are distinct codes. ToString(5) and any negative value fall through to "".

Here are two concrete before-and-after pairs. MessagesNotificationCode.ToString(4) returns "" today and will return "Messages Replace Last Of Same Class". DocumentFormNotificationCode.ToString(0) returns "" today and will return "Document Form Activated". DocumentRequestCode.ToString(0) will return "Document Can Compile" rather than "Document Form Activated" or anything from another family. The method dispatched on decides the family, so the overlapping 0 and 1 values that the form summary mentions cause no ambiguity.

Nothing that callers do today breaks. The constants keep their names and values, so switch statements on DocumentActivating, DocumentProjectActivating or DocumentLoading, and the equality check against ProjectVariantChanged, compile and behave exactly as before. The view family's ToString is not touched, so the existing assertions on it keep passing. The only observable difference is that the six changed methods now return non-empty text for their defined codes. That is the point of the task. A caller that used an empty result to mean "unknown code" still gets empty strings for undefined values.

The class summary on DocumentRequestCode also says its ToString gives an empty string "including the two defined codes". That sentence becomes false and has to be rewritten to say that both codes are named and anything else gives an empty string. The DocumentFormNotificationCode summary only talks about numeric overlap, which is still true, so it stays. The one-line summaries on DragDropNotificationCode and EventNavigatedCode describe values, not ToString, so they stay as well.

The method signatures stay static string ToString(int argCode). These overloads take the code, unlike object.ToString(), and the per-family call sites rely on that shape, so nothing there changes.

A test should pin each defined code in the six families to its exact text. It should also pin a handful of misses: DragDropNotificationCode.ToString(0), MessagesNotificationCode.ToString(5), DocumentRequestCode.ToString(-1) and EventNavigatedCode.ToString(1) should all be "" and not null. It would also be worth asserting that one of the untouched families, for example SystemNotificationCode.ToString(0), is still empty. That records the current scope explicitly, so when those families are filled in later, the test has to change on purpose.

Finally, I keep the file's own style throughout: four-space indentation, the blank line between the msg declaration and the switch, and case labels with their assignment and break on separate lines. That way the new switches read the same as the existing ones and any later family can be filled in by copying one of them.

@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        /// Only two request codes exist. Its ToString returns an empty string for every input,
-        /// including the two defined codes.
+        /// Only two request codes exist. Its ToString names both of them and returns an empty
+        /// string for any other value.
         /// </summary>
         public sealed class DocumentRequestCode
         {
@@ -363,12 +363,26 @@
             private DocumentRequestCode() { }
 
             /// <summary>
-            /// Returns an empty string regardless of argCode. The same holds for every ToString in
-            /// the remaining families below.
-            /// </summary>
-            public static string ToString(int argCode)
-            {
-                return string.Empty;
+            /// Names the two request codes. Any other value yields an empty string, never null.
+            /// The document form, module, messages, drag-drop and navigation event families below
+            /// follow the same contract; the remaining families still return an empty string for
+            /// every input.
+            /// </summary>
+            public static string ToString(int argCode)
+            {
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case DocumentCanCompile:
+                        msg = "Document Can Compile";
+                        break;
+                    case DocumentCanClose:
+                        msg = "Document Can Close";
+                        break;
+                }
+
+                return msg;
             }
         }
 
@@ -390,7 +404,19 @@
 
             public static string ToString(int argCode)
             {
-                return string.Empty;
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case DocumentFormActivated:
+                        msg = "Document Form Activated";
+                        break;
+                    case DocumentFormDeActivated:
+                        msg = "Document Form Deactivated";
+                        break;
+                }
+
+                return msg;
             }
         }
 
@@ -406,7 +432,16 @@
 
             public static string ToString(int argCode)
             {
-                return string.Empty;
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case ModuleLoaded:
+                        msg = "Module Loaded";
+                        break;
+                }
+
+                return msg;
             }
         }
 
@@ -529,7 +564,28 @@
 
             public static string ToString(int argCode)
             {
-                return string.Empty;
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case MessagesAdd:
+                        msg = "Messages Add";
+                        break;
+                    case MessagesReplaceLast:
+                        msg = "Messages Replace Last";
+                        break;
+                    case MessagesFullUpdate:
+                        msg = "Messages Full Update";
+                        break;
+                    case MessagesClearAll:
+                        msg = "Messages Clear All";
+                        break;
+                    case MessagesReplaceLastOfSameClass:
+                        msg = "Messages Replace Last Of Same Class";
+                        break;
+                }
+
+                return msg;
             }
         }
 
@@ -548,7 +604,16 @@
 
             public static string ToString(int argCode)
             {
-                return string.Empty;
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case DragDropFinished:
+                        msg = "Drag Drop Finished";
+                        break;
+                }
+
+                return msg;
             }
         }
 
@@ -646,7 +711,16 @@
 
             public static string ToString(int argCode)
             {
-                return string.Empty;
+                var msg = string.Empty;
+
+                switch (argCode)
+                {
+                    case Navigated:
+                        msg = "Navigated";
+                        break;
+                }
+
+                return msg;
             }
         }
     }
